When an interscholastic selection cell shows the wrong thing, the log stays silent. A side whose school has no entry keeps its old name and score, a match without the player's own school still has its sides swapped, and a score update can put numbers under names that belong to other schools. Please make each of these three situations leave a warning in the Unity log, with the round, the room and the school ids involved, so that a wrong cell can be traced from the log. What the cell displays must not change.

The cell has three places where it carries on with data that does not fit, and none of them says so. In `setData`, the label writes for each side sit behind `left != null` and `right != null` with no else, so a school the panel cannot supply leaves that side with its earlier text. In `ownSchoolLeft`, the only question asked is whether `school1` is the player's school, and a no is taken to mean that `school2` must be. In `onInterscholasticScore`, the message replaces the stored match and only the score labels are written, so the names are trusted to still fit.

The second case is worse than it looks, because the swap changes the object the cell was given. Say the player's school is 7 and the match has 3 and 5. Under the present lines the first `setData` turns it into 5 and 3. If the same object is set again, the test fails again and it turns back into 3 and 5, so the sides flip on each refresh. The new lines still swap, but after the swap they look at `school1` once more, find 5 instead of 7, and warn with "schools 5 vs 3". A normal match of 3 and 7 becomes 7 and 3, passes that second look and logs nothing.

The third case can follow from the second. Suppose the names were last set for 3 and 5, and a fresh score message arrives with 3 and 5 in that order. `ownSchoolLeft` makes it 5 and 3, and the score of 5 lands under the name of 3. Today that is just a wrong number on screen. With the change the cell remembers "3 vs 5" from `setData`, compares it with "5 vs 3", and logs both pairs.

I considered comparing the message with the previously stored match instead of keeping a separate record. That fails in two ways. The stored match is overwritten by every message, so a mismatch would be reported once and then look fine while the names stay wrong. The stored match is also a shared object that can be swapped in place. A string of ids taken when the names are handled is immune to both. It also starts out null, which lets the score handler skip the comparison before any match has been shown, without reading schools from an object that may not have any.

For the missing entry, the useful facts are which side is affected and what text is left there, since that is what someone sees on screen. So the warning quotes both the name and the score that stay. If the left side still reads "North" and "2" from an earlier match, the present lines keep those silently; the new lines keep them too and write them into the log. Clearing the labels would be a visible change and a separate decision, so I leave that alone.

All three go through one helper, so every line carries the round title, the room id and both school ids in the same order. They are warnings, not errors, because the cell does go on working. Passing `this` as the context lets the editor console point to the cell, and the title covers device logs where that is no help. I don't log score messages meant for other rooms: each cell would probably report every one, and that is normal traffic.

The panel also sets cells with a null match for a bye. `setData` returns as soon as it finds `info` null, before the swap and the lookups, so a null match cannot get as far as the new warnings. Volume is the remaining concern: a match with neither school being the player's warns on every score message as well as on every `setData`. I accept that, since the state is wrong each time, but whether such matches are ever sent on purpose still has to be checked.

A test should pin down that 3 and 7 with own school 7 logs nothing, that 3 and 5 logs one warning per `setData` and still swaps, that a missing left entry warns and leaves its labels untouched, and that a score message whose pair differs from the named one warns while both scores are still written.

@@ -22,6 +22,11 @@
         GameObject btnWatch;
         UISprite spritePass;
         UILabel labelTitle;
+        /// <summary>
+        /// The two school ids, left then right, that setData last handled the name labels for; null
+        /// until a match has been shown.
+        /// </summary>
+        string namedSchools;
         class schoolInfo{
             public UILabel labelName;
             public UILabel labelScore;
@@ -71,15 +76,20 @@
             BookMsg.InterScholasticMatchSchoolInfo left = InterscholasticMatchPanel.instance.getSchool(info.school1.schoolId, true);
             BookMsg.InterScholasticMatchSchoolInfo right = InterscholasticMatchPanel.instance.getSchool(info.school2.schoolId, true);
             // If the panel has no entry for a school, that side's labels keep whatever text they
-            // held before.
+            // held before, and a warning tells which side that is.
             if(left != null){
                 school [0].labelName.text = left.schoolName;
                 school [0].labelScore.text = info.school1.score.ToString ();
+            } else {
+                warnNoEntry ("left", school [0]);
             }
             if(right != null){
                 school [1].labelName.text = right.schoolName;
                 school [1].labelScore.text = info.school2.score.ToString ();
+            } else {
+                warnNoEntry ("right", school [1]);
             }
+            namedSchools = schoolPair ();
             // Only index 3, the fourth round, shows the advance badge, choosing its sprite by
             // whether the winner is the player's school.
             if (index == 3) {
@@ -102,7 +112,32 @@
                 BookMsg.InterscholasticPKSchoolInfo temp = info.school1;
                 info.school1 = info.school2;
                 info.school2 = temp;
+                // The swap assumes that the other school is the player's own; say so when it is not.
+                if (info.school1.schoolId != Global.userData.schoolID) {
+                    warn ("neither is the player's school " + Global.userData.schoolID + ", sides swapped anyway");
+                }
             }
+        }
+
+        /// <summary>
+        /// The school ids of the stored match, school1 then school2.
+        /// </summary>
+        string schoolPair(){
+            return info.school1.schoolId + " vs " + info.school2.schoolId;
+        }
+
+        /// <summary>
+        /// Logs a warning with the round title, room and schools of the stored match, which must
+        /// not be null.
+        /// </summary>
+        void warn(string problem){
+            Debug.LogWarning ("[InterscholasticSelectionCell] " + labelTitle.text + ", room " + info.roomId
+                + ", schools " + schoolPair () + ": " + problem, this);
+        }
+
+        void warnNoEntry(string side, schoolInfo labels){
+            warn ("no entry for the " + side + " school, labels keep \"" + labels.labelName.text
+                + "\" and \"" + labels.labelScore.text + "\"");
         }
 
         /// <summary>
@@ -139,6 +174,10 @@
             // pass the updated object; names are not redrawn, only scores.
             info = msg;
             ownSchoolLeft ();
+            // As the names stay, the scores are only right if the schools are still the same.
+            if (namedSchools != null && namedSchools != schoolPair ()) {
+                warn ("scores do not fit the names, which were set for " + namedSchools);
+            }
             school [0].labelScore.text = info.school1.score.ToString ();
             school [1].labelScore.text = info.school2.score.ToString ();
         }
